Code that subscribes to a bookmark layer's Changed event never hears anything, because the layer never raises it. Subscribers should be told when a layer is renamed, shown or hidden, or made active or inactive, so that views can follow the layer without polling it.

The header comment admits the gap: Changed handlers are stored, but nothing in the class raises the event. The setters of IsVisible, IsActive and Name show why, since each only assigns its backing field. A handler can be attached and will simply never run. That is worse than having no event, because a subscriber has no sign that it is waiting for nothing.

I want these three setters to do the raising, because they are where the state a user sees changes. A public method for callers to invoke after each assignment would leave the event silent whenever somebody forgot it. The three setters need the same compare, store and raise steps, so one private generic helper taking the field by reference covers them. It compares with EqualityComparer<T>.Default, which handles both the bool flags and a null Name.

Take a layer whose IsVisible is true, with one handler attached. Setting it to false today stores false and the handler is not called; with the helper it stores false and the handler runs once, with the layer as sender and EventArgs.Empty. Setting true on that same visible layer raises nothing, so a view that writes its state back from inside a handler does not loop. The field is stored before the event goes out, so a handler reading the layer sees the new value. With no handler attached, the null-conditional call does nothing and the setter just stores the value as before.

IsTemporary stays quiet: I read it as bookkeeping rather than something a view follows. The known callers in the annotation layer and the mapper read these properties, and reading is unaffected. Any code that already subscribes will start getting calls on the setting thread, so existing handlers still have to be checked for that. The header comment must now say when the event fires. A test should pin down one call per real change for each of the three properties, none for an equal value, and the new value being readable inside the handler.

@@ -2,8 +2,8 @@
  * A bookmark layer: id, name, visible, active and temporary flags, timestamps and its bookmarks.
  * It is built from a name alone or from a LayerDto. The DTO path maps each bookmark DTO to a
  * BookMark and parses its type string, using the enum's default value when parsing fails; it then
- * copies the course fields. Changed handlers are stored, but nothing in this class raises the
- * event.
+ * copies the course fields. Changed is raised when the name, the visible flag or the active flag
+ * is set to a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,22 @@
         /// Only code in the same assembly can mark a layer temporary.
         /// </summary>
         public bool IsTemporary { get => _isTemporary; internal set => _isTemporary = value; }
-        public bool IsVisible { get => _isVisible; set => _isVisible = value; }
-        public bool IsActive { get => _isActive; set => _isActive = value; }
-        public string Name { get => _name; set => _name = value; }
+        public bool IsVisible { get => _isVisible; set => SetAndNotify(ref _isVisible, value); }
+        public bool IsActive { get => _isActive; set => SetAndNotify(ref _isActive, value); }
+        public string Name { get => _name; set => SetAndNotify(ref _name, value); }
+
+        /// <summary>
+        /// Stores the value first and then raises Changed. An equal value raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            _changed?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Exposed only as IEnumerable, so callers can't add or remove through it. It is null when
         /// no list was supplied, which is why callers check for null first.
